A segmented run does not say what happened to each day of its period. Skipped dates are bare, with no cause. A date on which an attempt that already processed bars halts because data is unavailable is not listed at all, and neither are the days left over when a strategy failure ends the chain. Results over different effective periods therefore look alike. The run result should account for every series day in the requested range exactly once, with its fate and the attempt it fell to, plus totals for full, cut-short and untraded days and the fully traded share. Attempts, trades, balances and the existing skipped list must stay as they are.

The runner walks the period attempt by attempt, and the only list of dates it keeps for days that did not go well is `skipped`, a `List<DateOnly>`. Three different situations feed it: a day that is not available when an attempt would start, a stall where no bar was processed, and a kept attempt that halted on `RunHalt.DataError` or `RunHalt.DataGap`. Once the date is in the list, the list does not show the cause.

The list is also not complete. The line that adds a date for a kept attempt names `DataError` and `DataGap` only. An attempt that has processed bars and then halts with `RunHalt.DataUnavailable` passes it by, and the next start is the day after `ended`. That date is neither in `SkippedDates` nor covered by the following attempt.

The other hole is at the end of the chain. On `AttemptEnd.StrategyError` the loop breaks, and the days after the failure are simply never visited. `StoppedByStrategyError` tells a reader that this happened, but not how much of the requested period is missing. The statistics report checks that flag, and a count of days lost would be the natural next thing for it to say.

Take a week from Monday 2024-03-04 to Friday 2024-03-08 with Wednesday unavailable. The first attempt trades Monday and Tuesday and halts with `DataUnavailable` at Wednesday; the second runs Thursday and Friday to the end. Today that gives two segments and an empty `SkippedDates`, so the missing Wednesday cannot be seen in that list. With per-day accounting I want Monday and Tuesday traded by attempt 0, Wednesday unavailable with index 0 as the attempt it interrupted, and Thursday and Friday traded by attempt 1: four full days, one untraded, a share of 0.8.

Now let the strategy fail on Tuesday of the same week. Today there is one segment and again an empty skipped list. The new accounting reads: Monday traded, Tuesday failed, Wednesday unavailable, Thursday and Friday not reached. That is one full day, one cut short, three untraded and a share of 0.2, which says plainly that the dollars come from a fraction of the week.

The cheapest idea is to add `DataUnavailable` to the condition that fills `skipped`. I reject it because it changes a list that callers already receive, and still gives no cause and no word about the days after a strategy failure. Replacing the list's element type would break whoever reads it as dates. So `SkippedDates` keeps its contents and order, and the fuller picture sits beside it.

On the result record I add `DayCoverage` as an init property with an empty default, not as another positional parameter. A construction with the present five arguments keeps compiling, and so does positional deconstruction. A result built by hand has no coverage, so the share must be null there and not a division by zero.

Rebuilding coverage afterwards from segments and skipped dates is tempting, but it would inherit the holes I am trying to close, since a stall leaves no segment and its cause is not stored. The loop is the one place where the halt, the first day and the halt date are all at hand. I record there, through a small private `DayLedger` that holds the days of the range and a list of entries.

The ledger uses its entry count as the position in the day list. `Close` takes every not yet recorded day up to a given date, so a day cannot be written twice, and `Finish` closes the remainder as not reached. That gives the exactly-once property by construction, provided the series days come in ascending order; the loop's search for the first day from `start` already leans on the same assumption.

The stretch to close has to match the stretch the loop moves past. Both the stall branch and the normal end compute `Max(ended, first.Date)` before adding a day, because the reported date can be earlier than the attempt's first day. I compute that once as `last` and use it for the next start and for the ledger, so the two cannot drift apart. The value is the same as now, so attempts start on the same dates.

The last day of a stretch gets an outcome derived from the halt, and the days before it get `Traded`. In a stall nothing was processed, so earlier days get `NothingProcessed` instead, and the entries carry no attempt index because no segment is recorded. A day whose series entry is not available is always `Unavailable`, whatever the halt says. The mapping from halt to day outcome needs the same catch-all as `EndOf`: an unlisted halt is a strategy failure, so that the day and the attempt agree.

A day with an early end needs honest wording. After a breach, a pass or an unknown risk fill, the new account starts on the next calendar day, so the rest of that day is not traded. I call these `AccountEnded` and count them as cut short, together with source breaks, gaps and the failure day when an attempt owns them. A break can come before that day's first bar, so the doc comment says "started" without promising any processed bar.

One thing rests on code elsewhere: I take `AtDate` to be the day the halt concerns. For `DataUnavailable` it is probably the missing day itself, and that still has to be checked. If the replay halts without a date, the present fallback to `to` applies, and the ledger would then treat the stretch as running to the end of the period, just as the loop does.

Tests should pin the two weeks above entry by entry, including the attempt index and the untouched `SkippedDates`. Further cases are a range with no available day, where every entry is `Unavailable` and the share is 0, a range with no series days, where the share is null, and a breach on Tuesday followed by a second attempt from Wednesday. A general check is worth having too: the dates in `DayCoverage` equal the series days within the range, in order, for any chain. The comment above the return also needs correcting, since a result without segments now carries the day accounting as well as the skipped dates.

@@ -13,6 +13,55 @@
 
 namespace FuturesTester.Statistics;
 
+/// <summary>Что стало с днём ряда внутри периода прогона.</summary>
+public enum RunDayOutcome
+{
+    /// <summary>Попытка прошла день и пошла дальше либо дошла до конца периода.</summary>
+    Traded,
+
+    /// <summary>
+    /// Счёт закончился в этот день: максимальный убыток, цель или неизвестное
+    /// риск-исполнение. Остаток дня не торгуется, новый счёт — со следующего дня.
+    /// </summary>
+    AccountEnded,
+
+    /// <summary>Стратегия упала в этот день, на нём цепочка попыток кончилась.</summary>
+    StrategyFailed,
+
+    /// <summary>Данных на день нет: до начала попытки или посреди неё.</summary>
+    Unavailable,
+
+    /// <summary>Источник данных оборвался на этом дне.</summary>
+    SourceBroken,
+
+    /// <summary>Дыра в барах внутри дня.</summary>
+    IntradayGap,
+
+    /// <summary>
+    /// Попытка прервалась на более позднем дне, так и не обработав ни одного бара.
+    /// </summary>
+    NothingProcessed,
+
+    /// <summary>Цепочка остановилась раньше, до этого дня прогон не дошёл.</summary>
+    NotReached,
+}
+
+/// <summary>
+/// Учёт одного дня ряда. SegmentIndex — попытка, на которую пришёлся день (для дня без
+/// данных — та, которую он прервал); null — день не достался ни одной попытке.
+/// </summary>
+public sealed record RunDayCoverage(DateOnly Date, RunDayOutcome Outcome, int? SegmentIndex)
+{
+    /// <summary>День с данными, до которого дошла записанная попытка.</summary>
+    public bool IsStarted => SegmentIndex != null && Outcome != RunDayOutcome.Unavailable;
+
+    /// <summary>
+    /// Попытка дошла до дня, но не довела его до конца; обрыв мог случиться и до первого
+    /// бара этого дня.
+    /// </summary>
+    public bool IsCutShort => IsStarted && Outcome != RunDayOutcome.Traded;
+}
+
 /// <summary>
 /// Прогон всего периода кусками: аккаунт умер — заводим новый на следующем дне, до
 /// последней даты. Реализованный результат накапливается между попытками и добавляется
@@ -73,6 +122,33 @@
 
     /// <summary>Стратегия упала на одной из попыток.</summary>
     public bool StoppedByStrategyError => Segments.Any(x => x.End == AttemptEnd.StrategyError);
+
+    /// <summary>
+    /// Каждый день ряда внутри периода ровно один раз, по порядку, с исходом и попыткой.
+    /// Полнее, чем SkippedDates: там нет причин, нет дня без данных посреди попытки и нет
+    /// дней после падения стратегии. Пусто, если результат собран не прогоном.
+    /// </summary>
+    public IReadOnlyList<RunDayCoverage> DayCoverage { get; init; } =
+        Array.Empty<RunDayCoverage>();
+
+    /// <summary>Сколько дней отторговано целиком.</summary>
+    public int DaysTradedInFull =>
+        DayCoverage.Count(x => x.Outcome == RunDayOutcome.Traded);
+
+    /// <summary>
+    /// Сколько дней начато, но оборвано: конец счёта, падение стратегии, сбой данных.
+    /// </summary>
+    public int DaysCutShort => DayCoverage.Count(x => x.IsCutShort);
+
+    /// <summary>Дни, которые не торговала ни одна попытка, с причинами.</summary>
+    public IReadOnlyList<RunDayCoverage> UntradedDays =>
+        DayCoverage.Where(x => !x.IsStarted).ToArray();
+
+    /// <summary>
+    /// Доля дней периода, отторгованных целиком, от 0 до 1; null, если учитывать нечего.
+    /// </summary>
+    public decimal? FullCoverageShare =>
+        DayCoverage.Count == 0 ? null : (decimal)DaysTradedInFull / DayCoverage.Count;
 }
 
 public static class SegmentedRunner
@@ -123,6 +199,11 @@
         calendar ??= Instrument.IsCoin(settings.Root) ? new SessionCalendar() : SessionCalendar.ForRoot(settings.Root);
         var segments = new List<SegmentResult>();
         var skipped = new List<DateOnly>();
+        // Учёт ведётся по дням самого ряда: выходные и даты вне ряда в него не попадают.
+        var coverage = new DayLedger(series.Days
+            .Where(d => d.Date >= from && d.Date <= to)
+            .Select(d => (d.Date, d.Available))
+            .ToArray());
         var carriedPnl = 0m;
         var start = from;
         while (start <= to)
@@ -132,7 +213,14 @@
             if (first == null) break;
             // An unavailable day is recorded as skipped and the search resumes the next calendar
             // day; no segment or strategy is created for it.
-            if (!first.Available) { skipped.Add(first.Date); start = first.Date.AddDays(1); continue; }
+            if (!first.Available)
+            {
+                skipped.Add(first.Date);
+                coverage.Close(first.Date, null,
+                    RunDayOutcome.Unavailable, RunDayOutcome.Unavailable);
+                start = first.Date.AddDays(1);
+                continue;
+            }
 
             // История — только до первого дня попытки, из неё же собирается прогрев.
             var warmFrom = WarmupStart(first.Date);
@@ -162,6 +250,8 @@
                 settings.DailyLossMode);
             var end = EndOf(result.Halt);
             var ended = result.AtDate ?? to;
+            // Последний день, который попытка забирает из периода: следующая начнётся после него.
+            var last = Max(ended, first.Date);
 
             // Попытка прервалась данными, не обработав ни одного бара: день пропускаем
             // и начинаем со следующего — это не новый аккаунт и не нарушение.
@@ -169,7 +259,14 @@
             // A data stall with no processed bar is not a new account: the day is skipped, and Max
             // keeps the next start past the attempt's first day even when the reported date is
             // earlier, so the loop cannot repeat the same day forever.
-            if (stallEnd) { skipped.Add(ended); start = Max(ended, first.Date).AddDays(1); continue; }
+            if (stallEnd)
+            {
+                skipped.Add(ended);
+                coverage.Close(last, null,
+                    RunDayOutcome.NothingProcessed, LastDayOutcome(result.Halt));
+                start = last.AddDays(1);
+                continue;
+            }
             // A source break or an intraday gap still keeps the segment, but its date is also
             // listed as skipped.
             if (result.Halt is RunHalt.DataError or RunHalt.DataGap) skipped.Add(ended);
@@ -189,6 +286,7 @@
                 end = AttemptEnd.PassedOnResearchPath;
             segments.Add(new SegmentResult(
                 index, first.Date, end, result, trades, warmedThrough));
+            coverage.Close(last, index, RunDayOutcome.Traded, LastDayOutcome(result.Halt));
             // Carried P&L accumulates every attempt's realized dollars, including losing ones,
             // so a breached account lowers the next balance.
             carriedPnl += result.RealizedDollars;
@@ -197,11 +295,14 @@
             // unknown fills and data interruptions all start a new account the next day.
             if (end is AttemptEnd.ReachedEnd or AttemptEnd.StrategyError) break;
             // Следующая попытка — со следующего календарного дня.
-            start = Max(ended, first.Date).AddDays(1);
+            start = last.AddDays(1);
         }
-        // If no available day exists in the range, the result has no segments and only the skipped
-        // dates.
-        return new SegmentedRunResult(from, to, settings.DailyLossMode, segments, skipped);
+        // If no available day exists in the range, the result has no segments, only the skipped
+        // dates and the day accounting.
+        return new SegmentedRunResult(from, to, settings.DailyLossMode, segments, skipped)
+        {
+            DayCoverage = coverage.Finish(to),
+        };
     }
 
     // Сегментный прогон ведёт баланс счёта сам; для монет правила баланса (дневной и
@@ -237,6 +338,21 @@
     };
 
     /// <summary>
+    /// Исход дня, на котором попытка остановилась. Неизвестная остановка, как и в EndOf,
+    /// считается падением стратегии, чтобы день и попытка не расходились.
+    /// </summary>
+    private static RunDayOutcome LastDayOutcome(RunHalt halt) => halt switch
+    {
+        RunHalt.None => RunDayOutcome.Traded,
+        RunHalt.DataUnavailable => RunDayOutcome.Unavailable,
+        RunHalt.DataError => RunDayOutcome.SourceBroken,
+        RunHalt.DataGap => RunDayOutcome.IntradayGap,
+        RunHalt.RiskFillUnknown or RunHalt.MaxLossLimit or RunHalt.ProfitTargetReached
+            => RunDayOutcome.AccountEnded,
+        _ => RunDayOutcome.StrategyFailed,
+    };
+
+    /// <summary>
     /// Первый месяц календарной истории: раньше него прогрев не начинается.
     /// </summary>
     static readonly DateOnly FirstCalendarDate = new(2019, 12, 1);
@@ -251,4 +367,39 @@
     /// Latest of two dates; used to clamp warmup and to keep the next start moving forward.
     /// </summary>
     private static DateOnly Max(DateOnly a, DateOnly b) => a > b ? a : b;
+
+    /// <summary>
+    /// Учёт дней ряда по ходу цепочки попыток. Число записей и есть позиция в списке дней,
+    /// она идёт только вперёд, поэтому каждый день записывается один раз.
+    /// </summary>
+    private sealed class DayLedger
+    {
+        private readonly IReadOnlyList<(DateOnly Date, bool Available)> _days;
+        private readonly List<RunDayCoverage> _entries = new();
+
+        public DayLedger(IReadOnlyList<(DateOnly Date, bool Available)> days) => _days = days;
+
+        /// <summary>
+        /// Записывает все ещё не учтённые дни по дату включительно: сама дата получает
+        /// исход atEnd, дни до неё — before. День без данных всегда Unavailable.
+        /// </summary>
+        public void Close(
+            DateOnly through, int? segmentIndex, RunDayOutcome before, RunDayOutcome atEnd)
+        {
+            while (_entries.Count < _days.Count && _days[_entries.Count].Date <= through)
+            {
+                var (date, available) = _days[_entries.Count];
+                var outcome = date == through ? atEnd : before;
+                _entries.Add(new RunDayCoverage(
+                    date, available ? outcome : RunDayOutcome.Unavailable, segmentIndex));
+            }
+        }
+
+        /// <summary>Остаток периода, до которого цепочка не дошла, и весь список.</summary>
+        public IReadOnlyList<RunDayCoverage> Finish(DateOnly to)
+        {
+            Close(to, null, RunDayOutcome.NotReached, RunDayOutcome.NotReached);
+            return _entries;
+        }
+    }
 }
